The split-test coverage only checks an assignment whose group key exists in the document, plus the opt-out through a false `_useSwrve` flag. Nothing checks what happens when a player is assigned to a group the document has no key for, or is in a test the key does not belong to. Both are common in live configs, and both should fall back to the base value.

Today `SplitTestReadsTheGroupKeyUnlessItsUseFlagIsFalse` builds a `GatsSSTProvider` by hand from the temporary document. It calls `client.Update()` once and pumps frames until `HasOnlineData` holds. It then wraps the provider in a `SelectKeyBasedOnSplitTest` with `coinTest` assigned to `big`. That checks three things. A key with a matching `@coinTest@big` entry reads the group value (coins gives 50). A false `moves_useSwrve` forces the base value (moves gives 5). A missing key gives the default (hearts gives 3). What it never shows is a group key that exists for one group being ignored by a player in another group or another test. If the selector matched on the test name alone, or let any `@`-suffixed key win, this test would still pass.

I want a second test that puts the same two `coins` keys in a document and reads them through three selectors. The first assigns `coinTest` to `big`, and coins should give 50. That confirms the document loaded and that the selector is looking at the right test. The second assigns `coinTest` to `small`. There is no `coins@coinTest@small`, so coins should probably fall back to the base 10. The third assigns an unrelated `bonusTest` to `big`, which shares the group name but not the test. It should also give 10.

Building the provider takes four steps: write the document, construct the provider with `"file://" + document + "?1"` and `LocalFile`, update the client, and pump frames. Copying those steps into a second test invites drift. So I am moving them into a private helper beside `StartTunables` that takes the JSON and returns the provider once it is online. The existing test then calls the helper and behaves exactly as before. Its comment about the provider being built directly moves onto the helper, where it stays true. I am not routing these tests through `StartTunables` and the manager's instance. That path wraps more than the split selector, and these tests want the selector over a plain provider with an assignment they choose.

On edge cases: the document is written fresh per test, and the constructor deletes the kept `LocalFile`, so one test's document cannot leak into the other's kept file. `FrameUntil` gives up after five seconds without failing. If the provider never comes online, the `HasOnlineData` assertion on the first selector reports it, the same way the existing test does. No new imports are needed, since `SelectKeyBasedOnSplitTest`, `ABTestIterable` and `ABTestAssignment` are already constructed in the file in exactly this way.

For the values: with `{ coins: 10, coins@coinTest@big: 50 }`, an assignment of `coinTest`/`big` gives 50 both now and after the change. An assignment of `coinTest`/`small` should give 10, and so should `bonusTest`/`big`. Those last two are the cases the new test pins down.

@@ -164,16 +164,11 @@
         [Fact]
         public void SplitTestReadsTheGroupKeyUnlessItsUseFlagIsFalse()
         {
-            File.WriteAllText(document, """
+            GatsSSTProvider baseProvider = StartProvider("""
                 { "IntProperties": [ { "name": "coins", "value": 10 }, { "name": "coins@coinTest@big", "value": 50 },
                                      { "name": "moves", "value": 5 }, { "name": "moves@coinTest@big", "value": 7 } ],
                   "BoolProperties": [ { "name": "moves_useSwrve", "value": false } ] }
                 """);
-            // A provider built directly, with the kept file named by LocalFile. Its client is
-            // updated by hand once, and then frames are pumped until data arrives.
-            GatsSSTProvider baseProvider = new GatsSSTProvider("file://" + document + "?1", LocalFile);
-            baseProvider.client.Update();
-            FrameUntil(baseProvider.HasOnlineData);
             // With coinTest assigned to "big", coins reads its group key and gives 50. moves also
             // has a group key, but moves_useSwrve is false, so it gives the base value 5. hearts
             // has no key at all and gives its default of 3.
@@ -184,6 +179,28 @@
             Assert.Equal(50, split.GetIntProperty("coins", 0));
             Assert.Equal(5, split.GetIntProperty("moves", 0));
             Assert.Equal(3, split.GetIntProperty("hearts", 3));
+        }
+
+        [Fact]
+        public void SplitTestFallsBackToTheBaseKeyWhenTheAssignmentHasNoGroupKey()
+        {
+            GatsSSTProvider baseProvider = StartProvider("""
+                { "IntProperties": [ { "name": "coins", "value": 10 }, { "name": "coins@coinTest@big", "value": 50 } ] }
+                """);
+            // "big" has a group key and reads it, which shows the document is loaded.
+            SelectKeyBasedOnSplitTest big = new SelectKeyBasedOnSplitTest(baseProvider,
+                new ABTestIterable(new ABTestAssignment("coinTest", "big")));
+            // "small" belongs to the same test but has no group key, so coins gives the base 10.
+            SelectKeyBasedOnSplitTest small = new SelectKeyBasedOnSplitTest(baseProvider,
+                new ABTestIterable(new ABTestAssignment("coinTest", "small")));
+            // bonusTest shares the group name "big" but not the test, so the coinTest key is not read.
+            SelectKeyBasedOnSplitTest otherTest = new SelectKeyBasedOnSplitTest(baseProvider,
+                new ABTestIterable(new ABTestAssignment("bonusTest", "big")));
+
+            Assert.True(big.HasOnlineData());
+            Assert.Equal(50, big.GetIntProperty("coins", 0));
+            Assert.Equal(10, small.GetIntProperty("coins", 0));
+            Assert.Equal(10, otherTest.GetIntProperty("coins", 0));
         }
 
         [Fact]
@@ -307,6 +324,19 @@
             // afterwards.
             ServerSideTunablesManager.ReinitializeInstance("Sprout", "game", "android", "1.0");
             return ServerSideTunablesManager.Instance;
+        }
+
+        /// <summary>
+        /// Writes the document and builds a provider directly from it, with the kept file named by
+        /// LocalFile. Its client is updated by hand once, and then frames are pumped until data arrives.
+        /// </summary>
+        private GatsSSTProvider StartProvider(string json)
+        {
+            File.WriteAllText(document, json);
+            GatsSSTProvider provider = new GatsSSTProvider("file://" + document + "?1", LocalFile);
+            provider.client.Update();
+            FrameUntil(provider.HasOnlineData);
+            return provider;
         }
 
         /// <summary>
